The steering wheel always sits in the bottom-left corner of the screen. Left-handed players, or layouts with the pedals on the left, need the wheel in the bottom-right corner instead. Add an inspector option for this. The default layout must stay exactly as it is now.

In Start the hit rect direksiyonKonum is built with a fixed x of 25. Its width and height are direksiyonEbat - 50, and it sits near the bottom of the screen. direksiyonMerkez is then derived from that rect. It flips y into touch coordinates, so the touch centre follows wherever the rect is placed. The rect itself has no way to move, though. Because x is the literal 25, the wheel always lives on the left and there is no setting to put it on the right.

The smallest fix is a public bool that only changes how x is computed. For the right side I mirror the left margin. The rect's right edge sits 25 from the screen edge, so x is Screen.width - 25 - (direksiyonEbat - 50). I keep the same y, width and height. Everything downstream reads direksiyonKonum or direksiyonMerkez rather than the literal 25: the Began hit test, the angle centre, and probably the OnGUI rotation pivot, which uses direksiyonKonum.center. So no other code needs to change. I prefer this to exposing a free x position. A free position would need its own care on every resolution, while the size already adapts to Cozunurluk.genislik in the lines just above.

The default must be false, so existing scenes and the tests that build a level at a given width and check direksiyonEbat behave exactly as before. The flag is read only in Start, so toggling it at runtime does nothing until the component starts again. The comment that gives the 1280×720 numbers needs the right-side figures added so it stays true.

Take 1280×720, where the size is 350. With the flag off the rect is (25, 345, 300, 300) with centre (175, 225), as today. With the flag on the rect is (955, 345, 300, 300) and the centre is (1105, 225). A test should press a touch just above (1105, 225), drag it around, and check that direksiyonEgim changes. It should also check that a touch beginning at the old left position no longer grabs the wheel.

@@ -5,6 +5,10 @@
     public float direksiyonEbat = 256;
 
     public Vector2 deltaPivot = Vector2.zero;
+
+    // Places the wheel in the bottom-right corner instead of the bottom-left, with the same
+    // 25 margin from the side edge. Read once in Start.
+    public bool direksiyonSagda = false;
 
     public float direksiyonDuzelmeHizi = 200;
 
@@ -34,8 +38,11 @@
         }
         direksiyonTutuluyor = false;
         // The hit rect is 50 smaller than direksiyonEbat. At 1280×720 (size 350) it is (25, 345,
-        // 300, 300), with centre (175, 225) in touch coordinates.
-        direksiyonKonum = new Rect( 25,  Screen.height - direksiyonEbat - 25,  direksiyonEbat - 50,  direksiyonEbat - 50);
+        // 300, 300), with centre (175, 225) in touch coordinates. With direksiyonSagda it is
+        // (955, 345, 300, 300), with centre (1105, 225).
+        float direksiyonX = 25;
+        if(direksiyonSagda) direksiyonX = Screen.width - 25 - (direksiyonEbat - 50);
+        direksiyonKonum = new Rect( direksiyonX,  Screen.height - direksiyonEbat - 25,  direksiyonEbat - 50,  direksiyonEbat - 50);
         direksiyonMerkez = new Vector2( direksiyonKonum.x + direksiyonKonum.width * 0.5f,  Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
         direksiyonEgim = 0;
     }
